The pusher view model keeps two separate lists of its settings: the property registrations, and a hand-written run of SetValue calls used when the selection changes. Only a comment asks maintainers to keep them in step. A setting that is registered but forgotten in the second list compiles cleanly and is silently skipped on a selection change, so the panel can show a stale value. Make registering a pusher setting enough to have it refreshed. The existing twenty settings must keep their names, types, null defaults, change callback and refresh order.

OnSelectedObjectsChanged first lets the base class do its own handling and then calls SetValue twenty times, once for each dependency property, by name. The registrations further down say the same thing a second time: each one is a full DependencyProperty.Register call with a name, a type, the owner and a UIPropertyMetadata. So the set of pusher settings is written out twice, and nothing but the comment above the SetValue calls ties the two together.

Today the two agree. I compare them one by one and every registered property has its SetValue call, so there is no wrong behaviour to repair right now. The weakness is in what happens at the next addition. The comment itself spells it out: a property left out of that run is not passed to SetValue when the selection changes. Neither the compiler nor WPF objects to that, because a dependency property nobody refreshes is perfectly legal.

The effect of such a slip is unpleasant to track down. The new field would bind and accept edits, but after picking another pusher it would probably still hold what it held before, since nothing asks the base class to read it again. Because OnPropertyValueChanged reports edits, a user could then be working from a number that belongs to a different object. I want that mistake to be impossible to make by omission, not merely discouraged by a comment.

The natural cure is to let the act of registering be the only statement of the fact. I introduce a small private generic method, RegisterSetting, which performs the same Register call as before and adds the resulting property to a private static list, RegisteredProperties. The selection handler then walks that list. Each public field is initialised from RegisterSetting, so a setting declared the way its neighbours are is recorded for the refresh as part of being created.

I consider finding the fields by reflection instead, looking for public static members of type DependencyProperty. It would leave the registrations alone, but the order in which reflection returns fields is not something I want to rely on, and it would hide the mechanism from anyone reading the handler. A debug-time check comparing the two lists is another option, but it keeps the duplication and only complains about it later. Recording at registration is simpler than either.

Order deserves care, because the base SetValue may have side effects and I have no reason to reshuffle them. Static field initialisers in C# run in textual order, and the registrations stand in the same order as the present calls: the connection settings, then the sensor and divert rule, then the dimensions and speeds, then the pole, the deploy and blocking flags, visibility, colour, and finally ShowTargetArea and ShowPath. The list therefore fills in exactly the sequence the handler uses now.

The same rule imposes one constraint: the list has to be declared above the first registration. If it stood below, RegisterSetting would meet a null reference while the type is initialising, and the class could not be used at all. That is a loud failure, not a quiet one, but I still put a comment on the field saying why it sits at the top, so nobody moves it while tidying.

Taking Height as an example, the present code registers it with typeof(double?), the owner ViewModelPusher, a null default and OnPropertyValueChanged, and passes it to SetValue seventh, after DivertRule. With the new lines, RegisterSetting<double?>("Height") makes the same Register call, since typeof(T) is typeof(double?) there, and it is the seventh entry in the list. The handler passes it seventh again. Nothing about it differs for a binding or for the base class.

Now suppose someone later adds a twenty-first setting, say a nullable double called Acceleration, and writes only the registration. Under the present lines a selection change makes twenty SetValue calls and Acceleration is not among them. Under the new lines the same single declaration puts it in the list, and the selection change makes twenty-one calls, with Acceleration at whatever position its declaration has. That is the whole gain.

The generic parameter carries the property type, which also shortens each declaration to the two things that vary: name and type. It does not loosen the rule about nullable types. If someone wrote RegisterSetting<double>, the null default would still not fit and WPF would still throw, just as the existing comment explains. That comment now sits above the helper, where the null default and the callback are actually written, so it describes the right piece of code without rewording. RotationPole keeps its question mark and the colour stays the plain IResourceColor reference type.

I check the moment of initialisation as well, because a base constructor could conceivably trigger the selection handling before the derived constructor body runs. The list is static, and reading it in the handler forces the type's static initialisers to finish first, so it is already full by then. Were it an instance field filled in the constructor, that would not hold. After initialisation nothing adds to the list, so looping over it is safe even if a SetValue call were to lead back into the handler.

For the rest of the program the class looks as it did. Two views create it with new ViewModelPusher(editor) and use it as their DataContext; the constructor is untouched, and the public static fields keep their names and remain DependencyProperty, so code or markup that refers to them still resolves. Both the list and the helper are private, as they are only bookkeeping for this class. The only new import is System.Collections.Generic for the list.

A test should pin down the correspondence itself. It can collect the public static DependencyProperty fields declared on ViewModelPusher, read the private list by reflection, and assert that both hold the same set, so a later registration that bypasses the helper is caught. A second assertion should fix the recorded order by name, from ConnectionSource to ShowPath. A third can check, for a few properties such as Height, Deploy and Color, that PropertyType is as declared and the default value is null.

One gap remains: someone can still call DependencyProperty.Register directly and miss the refresh. I accept that, because every neighbouring declaration now shows the other way, and the first of those assertions covers it. I also leave the base class alone. Other equipment view models may well have the same double bookkeeping, but moving the helper up there would touch classes whose refresh order I have not checked, and the pusher does not need it.

@@ -4,6 +4,7 @@
  * each of the twenty properties is passed to the base SetValue in turn. Every property reports
  * edits through the shared OnPropertyValueChanged callback.
  */
+using System.Collections.Generic;
 using System.Windows;
 
 using FENRATRA.Talnedor.Equipment;
@@ -25,37 +26,21 @@
             // SetValue.
             base.OnSelectedObjectsChanged();
 
-            // This list must name every property registered in this class; a property left out
-            // here is not passed to SetValue when the selection changes.
-            SetValue(ConnectionSourceProperty);
-            SetValue(ConnectionSourceDistanceProperty);
-            SetValue(ConnectionDestinationProperty);
-            SetValue(ConnectionDestinationDistanceProperty);
-
-            SetValue(SourcePESensorProperty);
-            SetValue(DivertRuleProperty);
-
-            SetValue(HeightProperty);
-            SetValue(RadiusProperty);
-            SetValue(RotationSpeedProperty);
-            SetValue(TransferSpeedProperty);
-            SetValue(TransferDelayProperty);
-            SetValue(TargetOffsetProperty);
-            SetValue(TargetWidthProperty);
-
-            SetValue(RotationPoleProperty);
-
-            SetValue(DeployProperty);
-            SetValue(StopWhenBlockedProperty);
-
-            SetValue(VisibleProperty);
-            SetValue(ColorProperty);
-
-            SetValue(ShowTargetAreaProperty);
-            SetValue(ShowPathProperty);
+            // RegisterSetting records each property, so this loop reaches all of them in the order
+            // of their declaration.
+            foreach (DependencyProperty property in RegisteredProperties)
+            {
+                SetValue(property);
+            }
         }
 
         #region Properties
+
+        /// <summary>
+        /// Every property created by RegisterSetting, in declaration order. Static initializers run
+        /// from top to bottom, so this field must stay above the first registration.
+        /// </summary>
+        private static readonly List<DependencyProperty> RegisteredProperties = new List<DependencyProperty>();
 
         /// <summary>
         /// Each registration uses null as its default and OnPropertyValueChanged as its change
@@ -63,91 +48,81 @@
         /// default that does not fit the property type, so registering typeof(double) with a null
         /// default would throw.
         /// </summary>
-        public static readonly DependencyProperty ConnectionSourceProperty = DependencyProperty.Register(
-                   "ConnectionSource", typeof(IBaseEquipment), typeof(ViewModelPusher), new UIPropertyMetadata(null, OnPropertyValueChanged));
+        private static DependencyProperty RegisterSetting<T>(string name)
+        {
+            DependencyProperty property = DependencyProperty.Register(
+                  name, typeof(T), typeof(ViewModelPusher), new UIPropertyMetadata(null, OnPropertyValueChanged));
+
+            // Recorded here so that a selection change refreshes the property.
+            RegisteredProperties.Add(property);
+            return property;
+        }
+
+        public static readonly DependencyProperty ConnectionSourceProperty = RegisterSetting<IBaseEquipment>("ConnectionSource");
 
         /// <summary>
         /// double? lets the property hold its null default as well as any number, such as 0 or 2.5.
         /// </summary>
-        public static readonly DependencyProperty ConnectionSourceDistanceProperty = DependencyProperty.Register(
-                  "ConnectionSourceDistance", typeof(double?), typeof(ViewModelPusher), new UIPropertyMetadata(null, OnPropertyValueChanged));
+        public static readonly DependencyProperty ConnectionSourceDistanceProperty = RegisterSetting<double?>("ConnectionSourceDistance");
 
-        public static readonly DependencyProperty ConnectionDestinationProperty = DependencyProperty.Register(
-                   "ConnectionDestination", typeof(IBaseEquipment), typeof(ViewModelPusher), new UIPropertyMetadata(null, OnPropertyValueChanged));
+        public static readonly DependencyProperty ConnectionDestinationProperty = RegisterSetting<IBaseEquipment>("ConnectionDestination");
 
-        public static readonly DependencyProperty ConnectionDestinationDistanceProperty = DependencyProperty.Register(
-                 "ConnectionDestinationDistance", typeof(double?), typeof(ViewModelPusher), new UIPropertyMetadata(null, OnPropertyValueChanged));
+        public static readonly DependencyProperty ConnectionDestinationDistanceProperty = RegisterSetting<double?>("ConnectionDestinationDistance");
 
-        public static readonly DependencyProperty SourcePESensorProperty = DependencyProperty.Register(
-                   "SourcePESensor", typeof(IBaseEquipment), typeof(ViewModelPusher), new UIPropertyMetadata(null, OnPropertyValueChanged));
+        public static readonly DependencyProperty SourcePESensorProperty = RegisterSetting<IBaseEquipment>("SourcePESensor");
 
-        public static readonly DependencyProperty DivertRuleProperty = DependencyProperty.Register(
-                  "DivertRule", typeof(IBaseEquipment), typeof(ViewModelPusher), new UIPropertyMetadata(null, OnPropertyValueChanged));
+        public static readonly DependencyProperty DivertRuleProperty = RegisterSetting<IBaseEquipment>("DivertRule");
 
         /// <summary>
         /// Height is registered with ViewModelPusher as its owner, so it is separate from the
         /// Height property of any other class; registering the same name twice for the same owner
         /// would throw.
         /// </summary>
-        public static readonly DependencyProperty HeightProperty = DependencyProperty.Register(
-                  "Height", typeof(double?), typeof(ViewModelPusher), new UIPropertyMetadata(null, OnPropertyValueChanged));
+        public static readonly DependencyProperty HeightProperty = RegisterSetting<double?>("Height");
 
-        public static readonly DependencyProperty RadiusProperty = DependencyProperty.Register(
-                   "Radius", typeof(double?), typeof(ViewModelPusher), new UIPropertyMetadata(null, OnPropertyValueChanged));
+        public static readonly DependencyProperty RadiusProperty = RegisterSetting<double?>("Radius");
 
-        public static readonly DependencyProperty RotationSpeedProperty = DependencyProperty.Register(
-                   "RotationSpeed", typeof(double?), typeof(ViewModelPusher), new UIPropertyMetadata(null, OnPropertyValueChanged));
+        public static readonly DependencyProperty RotationSpeedProperty = RegisterSetting<double?>("RotationSpeed");
 
-        public static readonly DependencyProperty TransferSpeedProperty = DependencyProperty.Register(
-                  "TransferSpeed", typeof(double?), typeof(ViewModelPusher), new UIPropertyMetadata(null, OnPropertyValueChanged));
+        public static readonly DependencyProperty TransferSpeedProperty = RegisterSetting<double?>("TransferSpeed");
 
-        public static readonly DependencyProperty TransferDelayProperty = DependencyProperty.Register(
-                  "TransferDelay", typeof(double?), typeof(ViewModelPusher), new UIPropertyMetadata(null, OnPropertyValueChanged));
+        public static readonly DependencyProperty TransferDelayProperty = RegisterSetting<double?>("TransferDelay");
 
-        public static readonly DependencyProperty TargetOffsetProperty = DependencyProperty.Register(
-                   "TargetOffset", typeof(double?), typeof(ViewModelPusher), new UIPropertyMetadata(null, OnPropertyValueChanged));
+        public static readonly DependencyProperty TargetOffsetProperty = RegisterSetting<double?>("TargetOffset");
 
-        public static readonly DependencyProperty TargetWidthProperty = DependencyProperty.Register(
-                  "TargetWidth", typeof(double?), typeof(ViewModelPusher), new UIPropertyMetadata(null, OnPropertyValueChanged));
+        public static readonly DependencyProperty TargetWidthProperty = RegisterSetting<double?>("TargetWidth");
 
         /// <summary>
         /// RotationPole is a value type, as the ? requires, so the nullable form lets it default to
         /// null.
         /// </summary>
-        public static readonly DependencyProperty RotationPoleProperty = DependencyProperty.Register(
-                "RotationPole", typeof(RotationPole?), typeof(ViewModelPusher), new UIPropertyMetadata(null, OnPropertyValueChanged));
+        public static readonly DependencyProperty RotationPoleProperty = RegisterSetting<RotationPole?>("RotationPole");
 
 
         /// <summary>
         /// bool? allows true, false or the default null.
         /// </summary>
-        public static readonly DependencyProperty DeployProperty = DependencyProperty.Register(
-                  "Deploy", typeof(bool?), typeof(ViewModelPusher), new UIPropertyMetadata(null, OnPropertyValueChanged));
+        public static readonly DependencyProperty DeployProperty = RegisterSetting<bool?>("Deploy");
 
 
-        public static readonly DependencyProperty StopWhenBlockedProperty = DependencyProperty.Register(
-                 "StopWhenBlocked", typeof(bool?), typeof(ViewModelPusher), new UIPropertyMetadata(null, OnPropertyValueChanged));
+        public static readonly DependencyProperty StopWhenBlockedProperty = RegisterSetting<bool?>("StopWhenBlocked");
 
-        public static readonly DependencyProperty VisibleProperty = DependencyProperty.Register(
-                  "Visible", typeof(bool?), typeof(ViewModelPusher), new UIPropertyMetadata(null, OnPropertyValueChanged));
+        public static readonly DependencyProperty VisibleProperty = RegisterSetting<bool?>("Visible");
 
 
         /// <summary>
         /// Color is a reference type, IResourceColor, so its null default needs no nullable
         /// wrapper.
         /// </summary>
-        public static readonly DependencyProperty ColorProperty = DependencyProperty.Register(
-                  "Color", typeof(IResourceColor), typeof(ViewModelPusher), new UIPropertyMetadata(null, OnPropertyValueChanged));
+        public static readonly DependencyProperty ColorProperty = RegisterSetting<IResourceColor>("Color");
 
         /// <summary>
         /// The last two flags are passed to SetValue after Visible and Color, matching their order
         /// here.
         /// </summary>
-        public static readonly DependencyProperty ShowTargetAreaProperty = DependencyProperty.Register(
-                   "ShowTargetArea", typeof(bool?), typeof(ViewModelPusher), new UIPropertyMetadata(null, OnPropertyValueChanged));
+        public static readonly DependencyProperty ShowTargetAreaProperty = RegisterSetting<bool?>("ShowTargetArea");
 
-        public static readonly DependencyProperty ShowPathProperty = DependencyProperty.Register(
-                   "ShowPath", typeof(bool?), typeof(ViewModelPusher), new UIPropertyMetadata(null, OnPropertyValueChanged));
+        public static readonly DependencyProperty ShowPathProperty = RegisterSetting<bool?>("ShowPath");
         #endregion
 
     }
